Deleting a page runs through a series of steps and gives up at the first one that fails, but the caller only gets back false. By then the page may already be out of the display order, and some of its links or resources may be gone. A refused link therefore looks the same as a database row that would not go. After a delete that did not go through, a caller holding the measure should be able to ask it which step stopped the work, and should get a clear "nothing failed" answer after a successful one. What the delete does and returns must stay as it is.

Delete on a measure is a chain. It takes the node out of the display order, deletes the objective measure links, then the attribute links, then the resources, then clears the measure from the story, deletes the measure row and finally deletes the base node. A single local, result, carries success from one stage to the next, and that boolean is all the caller receives.

The cause of the gap is that result is overwritten by very different calls. It takes the value of link.Delete() for two kinds of link, of Story.RemoveResourcesFromPage, of StoryDataService.DeleteMeasureRow and of DeleteNode. Once it is false, where it turned false is lost. That matters because the stages are not undone: the summary on the method says the display order removal is kept even if a later step fails. Someone looking at a half-deleted page needs to know how far the work got.

I want the measure to remember the stage. A small enum, MeasureDeleteStep, lists the stages in running order with None first, and a read-only property, FailedDeleteStep, exposes the remembered one. The field is assigned just before each stage begins, not after a failure is noticed. If a stage returns false, nothing later overwrites the value, and if a stage throws, the value is already in place, however the exception is then dealt with.

The alternative the code itself suggests is to record the stage wherever result is found false. That would need a check after every call and would still miss anything thrown from inside a stage. Changing the return type of Delete is worse, because the method is an override and its callers rely on a bool. An out parameter or a second overload has a similar problem: callers that go through the base type would still use the old form. Keeping the answer on the object leaves the existing contract alone.

The attribute link stage needs care. Its loop is entered even when an objective measure link has already refused, because the loop body guards itself with result && link.Delete() instead of the whole loop being skipped. An unconditional assignment there would blame the attribute links for a failure that belongs to the stage before. So that one assignment sits behind a test of result. The later stages already stand inside blocks that run only when result is true, so a plain assignment is right for them.

Take a page with one objective measure link whose Delete returns false. Under the present lines the caller gets false and nothing else. Under the new lines the field is ObjectiveMeasureLinks when that loop runs, the guard keeps the attribute stage from replacing it, and the caller gets the same false with FailedDeleteStep reading ObjectiveMeasureLinks. If the link goes but RemoveResourcesFromPage returns false, the return value is again false today, and the new property reads Resources.

The resource stage has a quirk that I leave alone. The comment there says the resource rows are deleted whatever the story call returns, and that a false result only stops the steps below. The remembered stage therefore means that the delete stopped there, not that nothing in that stage was done. The wording of the summaries follows that: the property names where the delete stopped and makes no promise about what has been left untouched.

I split the last part into three stages instead of one. Clearing the measure from the story ends with RemovePage and has no result of its own, so it can only stop by throwing; DeleteMeasureRow and DeleteNode each report a bool. Someone who reads BaseNode knows that the measure row is already gone, while someone who reads MeasureRow knows that it is the row itself that would not go. Folding these together would hide the most useful distinction, since a failure this late leaves the most behind.

On success the field goes back to None right before Dispose. The property deliberately leaves out the CheckDisposed call that Delete itself makes on entry, because a successful delete disposes the measure and the caller should still be able to read the answer afterwards. It only returns a plain enum value, so it depends on nothing that disposal releases. A comment in the getter says so, since the omission could otherwise look like an oversight.

A second attempt on the same measure starts by setting the stage to DisplayOrder, so an old answer never survives into a new run. A call on a measure that is already disposed is turned away by CheckDisposed before the field is touched, so None from the successful delete stays. While Delete is running, the property names the current stage. Code that reacts to the removal and reads it mid-way would see that value, and the summary states this so nobody takes it for a failure.

The new property sits on Measure only. Code that holds the object through IMeasure would have to work with the concrete type to read it, and widening the interface is a separate decision that touches other implementers, if there are any. Nothing a caller does today changes: the stages run in the same order, under the same conditions, with the same return value. The only thing added to the flow is the bookkeeping.

Tests should pin down that a fresh measure reads None, and that a successful delete returns true and still reads None once the measure is disposed. They should also make an objective measure link refuse on a page that has attribute links too, and expect ObjectiveMeasureLinks, because that is the case an unguarded assignment gets wrong. A refusal from the resource call, from the row delete and from the base node should each give its own value. One test with a stage that throws should check that the stage is still remembered.

@@ -33,6 +33,52 @@
 
 namespace Belnotro.Main.Model.Domain
 {
+	/// <summary>
+	/// Names the steps of Measure.Delete in the order they run.
+	/// </summary>
+	public enum MeasureDeleteStep
+	{
+		/// <summary>
+		/// No delete has been tried, or the last one went through.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Taking the measure out of the display order.
+		/// </summary>
+		DisplayOrder,
+
+		/// <summary>
+		/// Deleting the objective measure links.
+		/// </summary>
+		ObjectiveMeasureLinks,
+
+		/// <summary>
+		/// Deleting the attribute object links.
+		/// </summary>
+		AttributeObjectLinks,
+
+		/// <summary>
+		/// Removing the page's resources and their rows.
+		/// </summary>
+		Resources,
+
+		/// <summary>
+		/// Clearing the measure from the story and the UI state.
+		/// </summary>
+		Story,
+
+		/// <summary>
+		/// Deleting the measure row.
+		/// </summary>
+		MeasureRow,
+
+		/// <summary>
+		/// Deleting the base node.
+		/// </summary>
+		BaseNode
+	}
+
 	public sealed class Measure : Node, IMeasure, IComparable<IMeasure>, IStoryCommunication
 	{
 		internal Measure(IStory story, MeasureFacade facade) : base(story, facade)
@@ -502,8 +548,23 @@
 		}
 
 		/// <summary>
+		/// The step at which the last Delete stopped, or None if it went through or was never
+		/// tried. While Delete is running this is the current step.
+		/// </summary>
+		public MeasureDeleteStep FailedDeleteStep
+		{
+			get
+			{
+				// No CheckDisposed here: a successful Delete disposes the measure, and the
+				// result must stay readable after that.
+				return m_failedDeleteStep;
+			}
+		}
+
+		/// <summary>
 		/// Steps run in order and each runs only if all before it succeeded. Removal from the
-		/// display order happens first and is kept even if a later step fails.
+		/// display order happens first and is kept even if a later step fails. The step that
+		/// stopped the delete can be read from FailedDeleteStep.
 		/// </summary>
 		public override bool Delete()
 		{
@@ -513,9 +574,12 @@
 				bool result = true;
 
                 //Remove from the NodeEdgeSet display order
+				// Each step is noted before it starts, so one that throws is remembered too.
+				m_failedDeleteStep = MeasureDeleteStep.DisplayOrder;
                 Belnotro.Main.Management.Domain.NodeEdgeSetManager.RemoveFromDisplayOrder(this);
 
 				// Delete objective measure links that reference this measure
+				m_failedDeleteStep = MeasureDeleteStep.ObjectiveMeasureLinks;
 				foreach (IObjectiveMeasureLink link in ObjectiveMeasureLinks)
 				{
 					result = link.Delete();
@@ -526,6 +590,11 @@
 				}
 
 				// Delete attribute object links that reference this measure
+				// The loop is entered even after a failure above, which must stay on record.
+				if (result)
+				{
+					m_failedDeleteStep = MeasureDeleteStep.AttributeObjectLinks;
+				}
 				foreach (IAttributeObjectLink link in AttributeObjectLinks)
 				{
 					result = result && link.Delete();
@@ -537,6 +606,7 @@
 
 				if (result)
 				{
+					m_failedDeleteStep = MeasureDeleteStep.Resources;
 					// The measure's resource rows are deleted whatever this call returns; a false
 					// result still stops the steps below.
 					result = Story.RemoveResourcesFromPage(this, Resources);
@@ -549,6 +619,7 @@
 				// Delete this measure
 				if (result)
 				{
+                    m_failedDeleteStep = MeasureDeleteStep.Story;
                     // Clears the measure from the story's nodes, the selection, the 2D objects,
                     // the hotspot and the editor, and removes the page before its row is deleted.
                     Story.Nodes.Remove(this);
@@ -565,14 +636,17 @@
                         EditManagerBase.Current.DisableEditing();
 
                     ((IPageCommunication)Story).RemovePage(this);
+                    m_failedDeleteStep = MeasureDeleteStep.MeasureRow;
                     result = StoryDataService.DeleteMeasureRow(m_measureRow);
 				}
 				if (result)
 				{
+					m_failedDeleteStep = MeasureDeleteStep.BaseNode;
 					result = DeleteNode();
 				}
 				if (result)
 				{
+					m_failedDeleteStep = MeasureDeleteStep.None;
 					// Disposes only after the measure row and the base node are both deleted.
 					Dispose();
 				}
@@ -774,6 +848,7 @@
         private MeasureRow m_measureRow;
         private Image m_image;
         private string m_modelName;
+        private MeasureDeleteStep m_failedDeleteStep = MeasureDeleteStep.None;
 
         #endregion
 	}
